Frames received from the speaker are accepted without any check. Reading a frame back keeps its start marker and checksum exactly as they arrive, so a response damaged on the serial line, or read from the wrong offset in a buffer, is parsed silently into a frame with wrong fields. Callers then act on its type, address or payload. I want a way to confirm that a received frame carries the expected start marker and a checksum that matches its contents, and an opt-in way to have parsing reject bad frames outright. Existing parsing must keep behaving exactly as it does today.

Today a frame is parsed by reading, in order, four marker bytes, a 32-bit checksum, the length byte, the type byte, a 32-bit address, and then everything else in the buffer as the payload. Its comment says plainly that the marker and checksum are read as given and not checked. The struct already knows how to compute a checksum: CalculateChecksum serializes the frame, skips the first 8 bytes, and adds every remaining byte to 0xaaaaaaaa. Nothing uses that knowledge on the receiving side, so a response with a flipped bit still becomes a normal-looking UARTFrame. The program's erase-acknowledgement handling, for example, probably branches on `type` straight after parsing.

The check belongs to this struct, because it owns both the checksum rule and the start marker. Callers should not re-implement the summation. I want three read-only properties. One says whether the marker is right, one says whether the checksum is right, and one combines the two. I also want a FromBytes overload with a verify flag that throws InvalidDataException when either check fails. The one-argument FromBytes stays and passes false, so every existing call parses exactly as before and no exception appears where none did. InvalidDataException lives in System.IO, which is already imported.

Recomputing the checksum needs care about what the sum covers. In the constructor the length byte is the payload length plus 6. The checksum covers the length, type, address, payload and the two trailing zeros. On the receiving side, though, `data` is everything after the 14 header bytes. It includes the trailing zeros and whatever else followed in the buffer handed to FromBytes. The zeros add nothing to the sum, but leftover bytes from a larger read buffer would. So I bound the recomputation by the declared length: the payload is `len - 6` bytes, taken from the front of `data`. If `len` is below 6, or declares more payload than arrived, the frame is inconsistent and the checksum check returns false rather than throwing.

To avoid a second copy of the summation logic, I recompute on a struct copy. I copy `this`, replace the copy's `data` with the declared payload, set its `sof` to the expected marker, call CalculateChecksum on the copy, and compare the copy's `crc` with the received one. CalculateChecksum's own comment notes that calling it on a copy leaves the original's crc untouched, and that is exactly the behaviour I need: the frame being inspected keeps the checksum it arrived with. Setting the copy's marker matters because CalculateChecksum skips a fixed 8 bytes, which assumes a 4-byte marker.

The expected marker is written inline in the constructor today. I move it to a private static readonly array and compare against it in the marker check with SequenceEqual (System.Linq is already imported). The constructor now assigns a clone of that array. Without the clone, every frame would share one array, and any caller writing into `frame.sof` would corrupt the reference value. The 6 in the length calculation becomes a named private static field, so the constructor and the checksum check cannot drift apart. Constructed frames get the same bytes as before: the same marker values and the same `len`.

Take the case the existing test uses: type FR_WRITE_PAGE, address 0x01020304, payload {1, 2, 250}. The constructor gives `len` 9 and `crc` 0xaaaaaaaa + 274. Serialized and parsed back, FromBytes returns `data` {1, 2, 250, 0, 0} with `len` 9. Today that frame is simply accepted. Under the new check, the declared payload is 9 − 6 = 3 bytes, namely {1, 2, 250}. The copy's recomputed sum is again 0xaaaaaaaa + 274, which equals the received crc, so HasValidChecksum is true. The marker matches too, so IsValid is true.

Now flip one payload byte in transit so that 250 arrives as 251. Today FromBytes returns a frame with payload {1, 2, 251, 0, 0}, and nothing signals a problem. With the new code, the recomputed sum becomes 0xaaaaaaaa + 275, which no longer equals the received crc. HasValidChecksum and IsValid are false, and FromBytes(bytes, true) throws InvalidDataException with a message about the checksum. If instead the first marker byte arrives as 0x01, the marker check fails and the verifying overload throws with a message about the start marker. The marker is checked first because a wrong marker usually means the whole frame is misaligned, so the checksum result would be meaningless anyway.

One limitation remains. The constructor's byte cast wraps the length for payloads over 249 bytes. A received frame with such a wrapped length declares fewer payload bytes than it actually carries, so its recomputed checksum will not match and it will report invalid. I am not changing the wire format to work around this. The length byte is part of the protocol the speaker firmware speaks. Callers that read large responses should keep using the non-verifying FromBytes until that is settled. I state this in the property's doc comment so it is not a surprise.

I also considered validating unconditionally inside the existing FromBytes. That would change behaviour for every caller at once. Responses whose checksum the device computes differently, or buffers that callers already trim in their own way, would start throwing EndOfStream-unrelated exceptions in code that works today. An opt-in flag plus inspectable properties lets each call site adopt verification when it is ready. It also lets a caller log a bad frame instead of throwing.

The file's opening summary says FromBytes reads a frame back, and the comment inside FromBytes says nothing is checked. Both need updating. The summary should mention that a received frame can be verified. The inner comment should say the marker and checksum go unchecked only when verify is false. The comment about inputs shorter than 14 bytes throwing EndOfStreamException stays true, because the header reads are unchanged and happen before any verification.

The properties must not throw on a default-constructed struct. The marker check guards against a null `sof`, and the checksum check returns false for a null `data` before touching anything. In the constructor `data.Length` is still dereferenced as before, so that path behaves as it always has. The getter does mutate a local copy, which is legal in a struct property, and `this` itself is never written.

Tests should pin down several cases. A constructed frame round-tripped through ToBytes and FromBytes reports IsValid. A single changed payload, address or type byte makes HasValidChecksum false. Extra non-zero bytes appended after the trailing zeros do not affect the result, because only the declared payload is summed. A changed marker byte makes HasValidStartMarker false. FromBytes(bytes, true) throws InvalidDataException for both kinds of damage, while FromBytes(bytes) still returns the frame untouched. A frame whose `len` is below 6 or larger than the received payload reports invalid rather than throwing. The existing assertions on `len` 9 and `crc` 0xaaaaaaaa + 274 must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Builds and parses frames for the speaker's serial protocol: a 4-byte start marker, a 32-bit
  * checksum, a length byte, a type byte, a 32-bit address, the payload and two trailing zero bytes.
  * The constructor fills the fields and computes the checksum. ToBytes serializes the frame, and
- * FromBytes reads one back. The FlashVerifyPage and STMInfo accessors interpret parts of a
- * received payload.
+ * FromBytes reads one back, optionally rejecting frames whose start marker or checksum is wrong.
+ * The HasValidStartMarker, HasValidChecksum and IsValid properties check a received frame. The
+ * FlashVerifyPage and STMInfo accessors interpret parts of a received payload.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
         /// The 14 header bytes are 4 marker, 4 checksum, 1 length, 1 type and 4 address.
         /// </summary>
         private static int headerSizeInBytes = 14;
+        /// <summary>
+        /// The length byte counts the payload plus this many bytes.
+        /// </summary>
+        private static int lengthOverhead = 6;
+        private static readonly byte[] startOfFrame = new byte[] { 0x00, 0xaa, 0x00, 0xaa };
 
         public byte[] sof;      // Start of Frame
         public uint crc;        // 32 bits as a checksum, includes header
@@ -28,12 +34,12 @@
 
         public UARTFrame(UARTFrameType type, uint address, byte[] data)
         {
-            this.sof = new byte[] { 0x00, 0xaa, 0x00, 0xaa };
+            this.sof = (byte[])startOfFrame.Clone();
             this.crc = 0;
             this.type = (byte)type;
             // The payload length plus 6, so a 4-byte payload gives 10. The byte cast wraps for
             // payloads over 249 bytes.
-            this.len = (byte)(data.Length + 6);
+            this.len = (byte)(data.Length + lengthOverhead);
             this.address = address;
             this.data = data;
             CalculateChecksum();
@@ -52,6 +58,56 @@
                 checksum += singleByte;
             }
             this.crc = checksum;
+        }
+
+        /// <summary>
+        /// True when the frame starts with the protocol's start marker.
+        /// </summary>
+        public bool HasValidStartMarker
+        {
+            get
+            {
+                return this.sof != null && this.sof.SequenceEqual(startOfFrame);
+            }
+        }
+
+        /// <summary>
+        /// True when the stored checksum matches one recomputed over the length, type, address and
+        /// the payload bytes that the length byte declares. Bytes past the declared payload, such as
+        /// the trailing zeros or leftover buffer content, are not counted. A frame whose length byte
+        /// wrapped (payload over 249 bytes) does not verify.
+        /// </summary>
+        public bool HasValidChecksum
+        {
+            get
+            {
+                if (this.data == null)
+                {
+                    return false;
+                }
+                int payloadLength = this.len - lengthOverhead;
+                if (payloadLength < 0 || payloadLength > this.data.Length)
+                {
+                    return false;
+                }
+                // Recompute on a copy so this frame keeps the checksum it was received with.
+                UARTFrame copy = this;
+                copy.sof = startOfFrame;
+                copy.data = this.data.Take(payloadLength).ToArray();
+                copy.CalculateChecksum();
+                return copy.crc == this.crc;
+            }
+        }
+
+        /// <summary>
+        /// True when both the start marker and the checksum are valid.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return HasValidStartMarker && HasValidChecksum;
+            }
         }
 
 
@@ -91,7 +147,15 @@
         }
         public static UARTFrame FromBytes(byte[] bytes)
         {
-            // The marker and checksum are read as given, not checked. Input shorter than 14 bytes
+            return FromBytes(bytes, false);
+        }
+        /// <summary>
+        /// Reads a frame and, when verify is true, throws InvalidDataException if the start marker
+        /// or the checksum does not match.
+        /// </summary>
+        public static UARTFrame FromBytes(byte[] bytes, bool verify)
+        {
+            // Without verify the marker and checksum are read as given, not checked. Input shorter than 14 bytes
             // throws EndOfStreamException. The payload is everything after the header, including
             // any trailing zero bytes.
             BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
@@ -102,6 +166,14 @@
             uartFrame.type = reader.ReadByte();
             uartFrame.address = reader.ReadUInt32();
             uartFrame.data = reader.ReadBytes(bytes.Length - headerSizeInBytes);
+            if (verify && !uartFrame.HasValidStartMarker)
+            {
+                throw new InvalidDataException("UART frame does not start with the start-of-frame marker");
+            }
+            if (verify && !uartFrame.HasValidChecksum)
+            {
+                throw new InvalidDataException("UART frame checksum does not match its contents");
+            }
             return uartFrame;
         }
         /// <summary>
